When reading points from an ESRI collection fails partway, the shared point reader still reports the new shape's point count, so anyone who carries on can pick up leftover coordinates as if they were valid. After a failed read, the reader should expose no points.

ReadPointsFromEsriShape assigns ReadPointCount from the collection before anything has been copied. The count decides which entries the indexer exposes, so from that moment the reader claims to hold the new shape, although the buffer may still need to grow and the copy through GeometryUtils.ReadPointsFromPointCollection has not started. If either step throws, the count describes one shape and the buffer holds another, or a mixture of the two. The buffer is reused, and SimpleRing takes the reader from PointReader.Default, so the bad state outlives the call that caused it.

Suppose a read of 5 points succeeds and the next collection reports 8 points but its copy throws. Today ReadPointCount is 8, and indexes 0 to 7 are all accepted, handing back whatever the slots contain, quite possibly the earlier 5 points. With the new order the count is 0 after the failure, so no index is accepted. When the second copy succeeds, the count ends at 8 in both versions.

I reset the count to 0 on entry, keep the incoming size in a local for the growth check, and publish it only once the copy has returned. Merely moving the assignment to the end would leave the previous count of 5 standing after a failure, and a copy that stopped midway may already have overwritten some of those 5 slots. A catch block that resets the count would also work, but it adds a path that the ordering makes unnecessary. The exception itself still reaches the caller untouched.

One difference is noticeable: if PointCount itself throws, the count today keeps its earlier value, whereas it now becomes 0. I prefer the single rule that a failed read exposes nothing. The growth arithmetic stays as it is, and an empty collection still ends with a count of 0. A test should do one good read, then one whose copy throws, and check that the count is 0 and index 0 is rejected, then confirm that a further good read works normally.

@@ -3,7 +3,8 @@
  * collections without allocating a new array for each read. Default lazily creates the single
  * instance with room for 2000 points. ReadPointsFromEsriShape grows the buffer when needed and
  * refills it, and the indexer exposes only the first ReadPointCount entries, so each read replaces
- * what the previous one left.
+ * what the previous one left. ReadPointCount is set only after the copy has succeeded, so a read
+ * that throws leaves no points exposed.
  */
 using System;
 
@@ -56,16 +57,25 @@
 
         public void ReadPointsFromEsriShape(IPointCollection4 pointCollection)
         {
-            ReadPointCount = pointCollection.PointCount;
-            if (ReadPointCount > m_points.Length)
+            // Nothing is exposed until the copy is complete: if a step below throws, the buffer
+            // may hold a mix of old and new points.
+            ReadPointCount = 0;
+
+            int pointCount = pointCollection.PointCount;
+            if (pointCount > m_points.Length)
             {
                 // Grows to at least double the current size: a 2000-slot buffer becomes 4000 for
                 // 2500 points and 4500 for 4500 points.
-                InitializePointsBuffer(Math.Max(m_points.Length * 2, ReadPointCount));
+                InitializePointsBuffer(Math.Max(m_points.Length * 2, pointCount));
             }
             m_points = GeometryUtils.ReadPointsFromPointCollection(pointCollection, m_points);
+            ReadPointCount = pointCount;
         }
 
+        /// <summary>
+        /// Number of points copied by the last read,
+        /// or 0 if that read failed.
+        /// </summary>
         public int ReadPointCount { get; private set; }
 
         public WKSPoint this[int index]
